The KYC desktop client opens a KYC record or a document either for a subject under review or for the signed-in user. The routes for the two sides are separate, so every caller holding an optional subject must choose between them itself, and a wrong choice shows the wrong person's KYC. We want the shared route class to answer both questions, record and document, from an optional subject: the operator's route when there is one, the signed-in user's own route when there is none. An empty id must not count as "no subject". Existing routes stay as they are.

The route class offers each side of KYC on its own. Profile takes a user id and builds the operator's route through SurveillanceRoutes.KycByUserId, while OwnKyc is a fixed string for the signed-in user. Documents are split the same way: ReviewDocument needs a user id and a document id, and OwnDocument needs only the document id. Nothing joins the two sides, so code that holds a subject which may be absent has to know both names and write the choice out.

That need is real in the program. SurveillanceApi already selects between KycRoutes.ReviewDocument(subject, documentId) and KycRoutes.OwnDocument(documentId) in a conditional expression. The rule it applies there is about routes and not about sending requests, so it belongs beside the routes. Any second view that opens on either side would otherwise repeat the rule, and a copy that gets it backwards would still compile and would ask for the wrong record.

I add two helpers, KycFor and DocumentFor, each taking a nullable Guid for the subject. With a value they call Profile or ReviewDocument; with null they give OwnKyc or OwnDocument. They delegate and build no path text of their own, so the ids still take the form that the existing helpers give them, and a later change to one of those routes reaches the new helpers without further work. The comment on the id formatter, which says every per-record route helper builds its segment there, stays true through that delegation.

I considered giving Profile and ReviewDocument overloads that accept a nullable id. I prefer separate names. Profile reads as one user's profile, and a call such as Profile(null) that returns the signed-in user's own record would hide the switch of side from a reader. With new names, today's calls to Profile, ReviewDocument and OwnDocument also bind exactly as before, with no new candidate for the compiler to weigh.

Take an absent subject first. Today there is no call that accepts it: Profile takes a plain Guid, so the caller must branch and name OwnKyc. With the new helper, KycFor(null) returns api/v1/surveillance/me/kyc, the value of that constant. Now take the subject 01234567-89ab-cdef-0123-456789abcdef. Profile gives the KycByUserId route with that hyphenated id in it, and KycFor with the same id returns the identical string, because it is the same call. DocumentFor follows suit: a null subject yields what OwnDocument yields for the document id, and a present one yields what ReviewDocument yields for the pair.

The edge case that matters is Guid.Empty. It would be easy to treat it as "no subject", but an empty id usually means that something was never filled in. Falling back to the own side would then show an operator their own KYC where a subject's was expected, with no sign that anything went wrong. So only null selects the own side. An empty subject goes to the operator's route with an all-zero id, which the server will probably answer as not found; that is a visible failure, and the better one. I state this in the comments of both helpers, since the signature alone does not tell it.

One limit is worth writing down too. KycFor settles the address and nothing more. The client reads Profile as a KycProfileView, and whether the own record arrives in the same contract still has to be checked before a caller reads both into one type. The comment therefore says that the answer is up to the route. The class summary and the comment on OwnKyc also gain a mention of the new helpers, so that someone who starts from either side finds them.

Tests should pin equality with the existing members and not spell out paths again. For a fixed subject and document, KycFor equals Profile and DocumentFor equals ReviewDocument. For null, they equal OwnKyc and OwnDocument. A last pair passes Guid.Empty as the subject and expects the operator's routes, which guards the one rule that a well-meant simplification could break.

@@ -8,14 +8,17 @@
 /// <summary>Server routes the KYC desktop client calls: the signed-in user's own profile, KYC, emailed
 /// one-time-code slot and security settings, plus the operator's workspace tree and review queue. Fixed routes are
 /// relative <c>api/v1/surveillance/...</c> paths; per-record routes are built through the helpers in
-/// <see cref="SurveillanceRoutes" />. Guids travel in their "D" (hyphenated) form.</summary>
+/// <see cref="SurveillanceRoutes" />. Guids travel in their "D" (hyphenated) form. A view that opens either on a
+/// subject or on the signed-in user takes its routes from <see cref="KycFor" /> and <see cref="DocumentFor" />,
+/// which choose the operator's or the own side from an optional subject id.</summary>
 public static class KycRoutes
 {
     /// <summary>The signed-in user's own profile.</summary>
     public const String OwnProfile = "api/v1/surveillance/me/profile";
 
     /// <summary>The signed-in user's own KYC record - the own half the desktop edit and submit surface pairs
-    /// with <c>OwnKycDraft</c>, <c>OwnKycSubmit</c> and <c>OwnKycWithdraw</c>.</summary>
+    /// with <c>OwnKycDraft</c>, <c>OwnKycSubmit</c> and <c>OwnKycWithdraw</c>. <see cref="KycFor" /> gives this
+    /// route when it is asked without a subject.</summary>
     public const String OwnKyc = "api/v1/surveillance/me/kyc";
 
     /// <summary>The signed-in user's own KYC draft.</summary>
@@ -47,6 +50,19 @@
     public static String Profile(Guid userId) =>
         SurveillanceRoutes.KycByUserId(Ident(userId));
 
+    /// <summary>
+    /// The KYC route of a view that opens either on a subject or on the signed-in user's own record.
+    /// With a subject it is <see cref="Profile" />, the operator's side. With <see langword="null" />
+    /// it is <see cref="OwnKyc" />, the signed-in user's side. Only <see langword="null" /> selects
+    /// the own side: <see cref="Guid.Empty" /> counts as a subject, so an id that was never filled in
+    /// asks for a profile under that id and does not open the signed-in user's own KYC instead.
+    /// This settles the address alone; what each of the two routes answers with is up to the route.
+    /// </summary>
+    public static String KycFor(Guid? subjectId) =>
+        subjectId is { } userId
+            ? Profile(userId)
+            : OwnKyc;
+
     /// <summary>The decision on one section or one field of one user's KYC profile.</summary>
     public static String Decision(Guid userId, String section, String field) =>
         SurveillanceRoutes.KycFieldsDecisionByUserIdSectionField(Ident(userId), section, field);
@@ -60,6 +76,19 @@
         SurveillanceRoutes.KycDocumentsContentByUserIdDocumentId(Ident(userId), Ident(documentId));
 
     /// <summary>
+    /// The content route of one document in a view that opens either on a subject or on the signed-in
+    /// user's own KYC, the document counterpart of <see cref="KycFor" />. With a subject it is
+    /// <see cref="ReviewDocument" />, with <see langword="null" /> it is <see cref="OwnDocument" />.
+    /// The two helpers read the subject id by the same rule, so a view that passes one subject id to
+    /// both gets its record and its documents from the same side. Here too <see cref="Guid.Empty" />
+    /// counts as a subject and never falls back to the signed-in user's own documents.
+    /// </summary>
+    public static String DocumentFor(Guid? subjectId, Guid documentId) =>
+        subjectId is { } userId
+            ? ReviewDocument(userId, documentId)
+            : OwnDocument(documentId);
+
+    /// <summary>
     /// Every per-record route helper builds its id segment here, so each guid reaches the server in
     /// one fixed form, 32 hex digits in groups of 8-4-4-4-12 separated by hyphens and lowercase.
     /// Changing the format here changes every built route at once. For example, a guid whose "N"
